Callers can only close the top view or all of them, so one particular notification or overlay cannot be withdrawn. Let them close a chosen view wherever it sits in the stack. A notification closed while waiting its turn, ClearViews included, should never appear.

Today the stack offers closing from the top or, through ClearViews, closing everything. Neither suits a caller that wants to take back one specific view. The notification stack makes this most awkward: its views run one after the other, so the top one is the last in the queue and not the one on screen. A caller whose message has become outdated has no way to name it.

Views are already addressed by type through menu.GetView, so a generic PopView<T> beside the existing PopView fits how the stack is used, and it can pass the view to the same Close that ClearViews calls. It acts only if views contains the view, so asking for one that is not there changes nothing in the stack. PopView without a type argument keeps closing the top view, so present callers are unaffected.

That alone is not enough for a queued notification. The coroutine waits while views[0] != view without looking at closing, and then starts the show regardless; CheckClose only runs after the first step of it. Take A on screen and B waiting, with B closed: under the present lines B still waits for A to go, then starts showing before it is ended. With the new condition B stops waiting at its next step, show stays null, the loop body never runs and B falls through to the cleanup that follows. If A is closed instead, it is already past the wait, so its show runs to its end as before and B takes its turn afterwards.

ClearViews gains the same behaviour for waiting notifications, which is a visible difference but surely what clearing means. I prefer leaving show null to breaking out of the show loop on closing, because a view already on screen still has to finish its way out through the manager. A test should pin down three cases: a waiting notification popped by type never reaches ShowNotificationCr, one popped while on screen still runs its show to the end, and popping a type that is not in the stack leaves the other views alone.

@@ -84,6 +84,16 @@
 			Close(top);
 	}
 
+	/// <summary>
+	/// Closes the view of type T wherever it is in the stack; does nothing if it is not there.
+	/// </summary>
+	public void PopView<T>() where T : View
+	{
+		T view = menu.GetView<T>();
+		if (views.Contains(view))
+			Close(view);
+	}
+
 	public void ClearViews()
 	{
 		foreach (View v in views)
@@ -135,12 +145,15 @@
 		}
 		else
 		{
-			// The notification layer holds one view at a time.
-			while (notification && views[0] != view)
+			// The notification layer holds one view at a time. A view closed before its turn is
+			// not shown at all.
+			while (notification && views[0] != view && !closing.Contains(view))
 				yield return null;
 
-			IEnumerator show = notification ? manager.ShowNotificationCr(view) : manager.ShowModalOverlayCr(view, null);
-			while (show.MoveNext())
+			IEnumerator show = null;
+			if (!closing.Contains(view))
+				show = notification ? manager.ShowNotificationCr(view) : manager.ShowModalOverlayCr(view, null);
+			while (show != null && show.MoveNext())
 			{
 				yield return show.Current;
 				CheckClose(view);
